The clients for the content, download and contact-form servers take their addresses and time limits from the configuration, but there is no way to say which proxy they should use. On a network where the application must use a proxy other than the system's own, those features cannot be set up to work.

Let the configuration name a proxy for these remote servers, with hosts that are reached directly and, if wanted, the signed-in Windows account for a proxy that asks for one. Traffic to the local background process must stay off that proxy, and installations that configure nothing must behave as today.

The method binds its options from configuration sections and then registers typed HTTP clients. The ones for ICmsHttpClient, IContentDeliveryClient and IContactFormSubmissionClient get a callback that works on the HttpClient itself: a base address from the options, or a time limit when ContentDeliveryHttpTimeoutMs is above zero. None of these registrations says anything about the message handler underneath, and the handler is where a proxy is chosen.

So the handler is whatever the HTTP client factory makes by default, and that one follows the proxy settings of the machine. This is right for most people. It leaves no lever for someone whose machine settings are absent or wrong for this program: writing a proxy into the configuration has no effect, because nothing reads it. The need is an extra setting, and the present default has to stay the default.

The callbacks already there cannot solve this. They receive an HttpClient whose handler has been built, and HttpClient has no proxy property. The supported place is the IHttpClientBuilder that AddHttpClient returns, which the present code discards. I keep the three builders in variables and configure their primary handler together in one spot, so the rule for remote servers is stated once and not three times.

The other group matters just as much. IBaseLocalhostClient, IClientLifetimeHttpClient and the registrations after them talk to the background process, whose address each client asks of ILocalServerAddressProvider. Sending those calls to a proxy on the network would break the connection between the UI and its own service. I therefore do not use a process-wide switch such as HttpClient.DefaultProxy, although it would be one line: it would reach every client, local ones included. Naming the three remote builders explicitly keeps the boundary visible.

The settings come from a section called RemoteProxyOptions, named after its class in the same way as the neighbouring sections. I read it directly with Get while the services are registered and do not go through IOptions, because the decision is whether to touch the handler registration at all. With no such section Get returns null, CreateRemoteProxy returns null, and no builder is configured. An installation that sets nothing then keeps exactly the handler that the factory gives it now, whichever type that is in the library version in use. Always supplying my own HttpClientHandler would be shorter, but it would replace that default for everybody.

The cost of reading early is that a malformed value shows up early. If UseDefaultCredentials holds text that is no boolean, the binder throws while the host is being built, where a section read through IOptions would throw at first use. I accept that: it only concerns someone who has written the new section, and an early failure is easier to place. It also means that a changed proxy takes effect at the next start.

For the address, people write either a bare host and port or a full URI. The bare form is a trap, since Uri.TryCreate accepts "proxy:8080" as an absolute URI whose scheme is "proxy". TryGetAddress therefore puts the http scheme in front whenever the text has no scheme delimiter, and afterwards requires the scheme to be http. I restrict it to http because support for other proxy schemes depends on the runtime version; requests to https servers can still go through such a proxy.

An address that cannot be used is treated as no address. GetHttpClientOptions follows the same line, returning FallbackOptions when the bound options are not valid, so a typing mistake does not stop the UI from opening. The drawback is that the mistake is quiet: the clients go on with the machine's settings. I say so in the summary of CreateRemoteProxy, so that the next reader knows it is intended.

Take Address set to "proxy:8080". Under the present lines the value sits in the configuration unread, and a request to the content server leaves by the machine's proxy settings. Under the new lines TryGetAddress yields a URI with scheme http, host "proxy" and port 8080, a WebProxy is built on it, and all three remote clients get handlers that carry it. With Address set to "proxy" alone, the port becomes 80, the http default. With an ftp address the result is null, and the clients behave as they do now.

Exempt hosts need a little care, because WebProxy.BypassList holds regular expressions and matches them against scheme, host and any port that is not the default. Handing configured host names straight through would let a dot match any character, and an entry starting with an asterisk would be an invalid expression. ToBypassPattern escapes the name and then turns each asterisk into a run of characters without colon or slash. The entry "*.intranet" becomes ^[a-z]+://[^:/]*\.intranet(:[0-9]+)?$, which matches https with host "cms.intranet" on any port but not the bare host "intranet". Blank entries are dropped, since an empty name should not turn into a pattern at all.

Credentials stay deliberately narrow. UseDefaultCredentials is off unless it is set, and when set it lets WebProxy answer a proxy that asks with the Windows account the program runs under. I do not offer a user name and password: they would have to stand in plain text in the settings file, and proxies of the kind this is meant for usually accept the Windows login.

The handler is created inside the lambda and not once outside it. The factory retires handlers after a while and asks for fresh ones, and two clients should not end up sharing one that is about to be disposed. The WebProxy itself is only read after it has been set up, so one instance for all three is fine.

For callers nothing moves. Program calls RegisterOptionsAndHttpClients with the host context and the service collection, and both the signature and the set of registered clients stay as they are. The options class is private and nested, since nothing but this method needs it yet. The summary of the method lists what it sets up, so it has to mention the proxy and which clients never use it.

A test should build a service collection from an in-memory configuration and look at the primary handler of each client. Without the section, the three remote clients should have no handler action of ours. With "proxy:8080", each of them should carry a proxy that returns that address for an outside host and reports a host matching "*.intranet" as bypassed, while the client for IBaseLocalhostClient has no such proxy. An address with another scheme should give the same result as no section. Those cases pin both halves of the promise: the setting works where it should, and nowhere else.

@@ -1,7 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Reactive.Concurrency;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DryIoc;
 using MediatR;
@@ -215,6 +219,8 @@
         /// The options, bound from the configuration (appsettings.json), and the typed HTTP clients:
         /// the remote update, content and contact-form servers the options point at, and the
         /// background process, whose address each client asks of ILocalServerAddressProvider.
+        /// When RemoteProxyOptions names a proxy, the clients of the remote servers go through it;
+        /// those of the background process never do.
         /// </summary>
         public static void RegisterOptionsAndHttpClients(HostBuilderContext context, IServiceCollection services)
         {
@@ -226,7 +232,7 @@
             services.Configure<BackgroundServiceHealthCheckOptions>(configuration.GetSection(nameof(BackgroundServiceHealthCheckOptions)));
             services.Configure<DeveloperModeConfiguration>(configuration.GetSection(nameof(DeveloperModeConfiguration)));
 
-            services.AddHttpClient<ICmsHttpClient, CmsHttpClient>((provider, client) =>
+            var cmsClient = services.AddHttpClient<ICmsHttpClient, CmsHttpClient>((provider, client) =>
             {
                 var options = GetHttpClientOptions(provider);
                 client.BaseAddress = new Uri(options.BaseAddress);
@@ -234,19 +240,35 @@
                 if (!string.IsNullOrEmpty(options.ClientApiKey))
                     client.DefaultRequestHeaders.Add("X-Api-Key", options.ClientApiKey);
             });
-            services.AddHttpClient<IContentDeliveryClient, ContentDeliveryClient>((provider, client) =>
+            var contentDeliveryClient = services.AddHttpClient<IContentDeliveryClient, ContentDeliveryClient>((provider, client) =>
             {
                 var options = GetHttpClientOptions(provider);
                 if (options.ContentDeliveryHttpTimeoutMs > 0)
                     client.Timeout = TimeSpan.FromMilliseconds(options.ContentDeliveryHttpTimeoutMs);
             });
-            services.AddHttpClient<IContactFormSubmissionClient, FormSubmissionHttpClient>((provider, client) =>
+            var contactFormClient = services.AddHttpClient<IContactFormSubmissionClient, FormSubmissionHttpClient>((provider, client) =>
             {
                 var options = provider.GetRequiredService<IOptions<ContactFormClientOptions>>().Value;
                 client.BaseAddress = new Uri(options.BaseAddress);
                 if (!string.IsNullOrEmpty(options.ClientAuthorization))
                     client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", options.ClientAuthorization);
             });
+
+            // Only the remote servers go through the configured proxy. The clients below speak to
+            // the background process on this machine, so they are left as they are.
+            var remoteProxy = CreateRemoteProxy(configuration.GetSection(nameof(RemoteProxyOptions)).Get<RemoteProxyOptions>());
+            if (remoteProxy != null)
+            {
+                foreach (var remoteClient in new[] { cmsClient, contentDeliveryClient, contactFormClient })
+                {
+                    // The factory retires its handlers after a while, so each call makes a new one.
+                    remoteClient.ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
+                    {
+                        Proxy = remoteProxy,
+                        UseProxy = true
+                    });
+                }
+            }
 
             services.AddHttpClient<IBaseLocalhostClient, BaseLocalhostClient>();
             services.AddHttpClient<IClientLifetimeHttpClient, ClientLifetimeHttpClient>();
@@ -266,5 +288,66 @@
             var options = provider.GetRequiredService<IOptions<HttpClientOptions>>().Value;
             return options.IsValidConfiguration ? options : HttpClientOptions.FallbackOptions;
         }
+
+        /// <summary>
+        /// The proxy for the remote servers, or null when none is configured or its address cannot
+        /// be used; the clients then keep their default handler and the proxy of the system.
+        /// </summary>
+        private static IWebProxy CreateRemoteProxy(RemoteProxyOptions options)
+        {
+            if (options == null || !options.TryGetAddress(out var address))
+                return null;
+
+            return new WebProxy(address)
+            {
+                BypassList = options.BypassHosts.Where(host => !string.IsNullOrWhiteSpace(host)).Select(ToBypassPattern).ToArray(),
+                UseDefaultCredentials = options.UseDefaultCredentials
+            };
+        }
+
+        /// <summary>
+        /// WebProxy matches regular expressions against scheme, host and port; the configuration
+        /// holds plain host names, in which * stands for any part of the name.
+        /// </summary>
+        private static string ToBypassPattern(string host)
+        {
+            var hostPattern = Regex.Escape(host.Trim()).Replace(@"\*", "[^:/]*");
+            return "^[a-z]+://" + hostPattern + "(:[0-9]+)?$";
+        }
+
+        /// <summary>
+        /// The proxy through which the remote servers are reached, bound from the configuration.
+        /// </summary>
+        private sealed class RemoteProxyOptions
+        {
+            /// <summary>
+            /// Host and port of the proxy, with or without the http scheme. Empty for none.
+            /// </summary>
+            public string Address { get; set; }
+
+            /// <summary>
+            /// Whether to answer a proxy that asks for a login with the current Windows account.
+            /// </summary>
+            public bool UseDefaultCredentials { get; set; }
+
+            /// <summary>
+            /// The hosts that are reached directly, without the proxy.
+            /// </summary>
+            public string[] BypassHosts { get; set; } = Array.Empty<string>();
+
+            public bool TryGetAddress(out Uri address)
+            {
+                address = null;
+                if (string.IsNullOrWhiteSpace(Address))
+                    return false;
+
+                // "host:port" alone would be parsed as a URI with the host as its scheme.
+                var text = Address.Trim();
+                if (!text.Contains(Uri.SchemeDelimiter))
+                    text = Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+
+                return Uri.TryCreate(text, UriKind.Absolute, out address) && address.Scheme == Uri.UriSchemeHttp;
+            }
+        }
     }
 }
